The residual-current measurement assumes that the oscilloscope FFT always has 1.25 Hz between bins. If the instrument is on any other timebase when the spectrum is read, the offset, the 50 Hz amplitude and the largest other amplitude come from the wrong frequencies without any warning, and the mains component itself can be reported as the disturbance. The three results should refer to the same frequencies in Hz whatever timebase is in force. Results at the usual timebase must stay as they are. If the spectrum cannot resolve 50 Hz at all, the measurement should fail with a clear error.

GetRCDMeasure takes the spectrum from GetFFtFormMeasure and reduces it to three amplitudes plus one frequency. It does that with literal bin numbers: 0 to 1 for the offset, 38 to 42 for the 50 Hz component, and 2 to 35 together with 45 to 1022 for the largest remaining component. Those numbers only mean what the result names say when neighbouring bins are 1.25 Hz apart.

The spacing is not a constant, though. GetFFtFormMeasure computes it as 12.5 / (100 × timebase), and the timebase there is read from the instrument with GetHorizontalScale at the moment of the measurement. SetRCDMeasure asks for 0.1, which gives 1.25, but it passes that value by ref and does nothing with what comes back. If the scope settles on a neighbouring setting, or someone turns the knob or configures another FFT between the two calls, the spectrum has a different spacing and the bin numbers still assume the old one.

The awkward part is that the present code already half knows this. NextBigFrequency is measure.Frequency times the bin index, so the reported frequency follows the real timebase, while the choice of bins that produce it does not. The result can therefore contradict itself.

Take a timebase of 0.05. The spacing is 2.5, so 50 Hz sits in bin 20 and 100 Hz in bin 40. Suppose bin 20 holds 10, bin 40 holds 3 and everything else is close to zero. Under the present lines the 50 Hz loop looks at bins 38 to 42, which are 95 to 105 Hz, and reports 3. The next loop covers bins 2 to 35, finds the mains peak in bin 20, and reports 10 at 50 Hz as the largest other amplitude. The two answers are effectively swapped, and nothing signals it.

What I want is for the bands to be stated in Hz and for each bin to be classified by its own frequency. Translating the existing literals at 1.25 Hz per bin gives the limits: the offset reaches up to 1.25, the mains window runs from 47.5 to 52.5, the lower search ends at 43.75 and the upper one starts at 56.25. The gaps on either side of the mains window, where bins 36, 37, 43 and 44 are skipped today, remain as gaps in Hz, so leakage next to the mains peak still does not count as a disturbance.

With those limits the same 0.05 example comes out right. Bins 19 to 21 fall in the mains window, so F50HzAmplitude is 10. Bin 40 lies above 56.25, so the largest other amplitude is 3 at 100 Hz. At a timebase of 0.2 the spacing is 0.625 and the mains window becomes bins 76 to 84, with bin 80 at exactly 50 Hz; the present window there would cover 23.75 to 26.25 Hz.

One alternative is to keep the four-range structure and convert each limit to a first and last index. That works, but a coarse spacing can leave the range below the mains empty, and each search then needs its own handling of an empty range. A single pass from bin 0 upwards that asks which band the bin belongs to has no such case: a band without bins simply never matches. Another alternative is to have SetRCDMeasure refuse any timebase other than 0.1. That would not help when the setting changes afterwards, and it would reject spectra that are perfectly usable.

The single pass keeps the order of the comparisons. Bins are visited from low to high and the comparison stays strict, so when two amplitudes tie the lower frequency still wins, just as it does when the 2 to 35 loop runs before the 45 to 1022 loop. The offset test comes first, so the band below the mains can start from zero without claiming the offset bins.

At the usual timebase the results have to be identical, and the band limits fall exactly on bins there: 38 × 1.25 is 47.5 and 42 × 1.25 is 52.5. Comparing floating point values right on a boundary is fragile if the spacing carries a rounding error in its last digits, since an edge bin could drop out. I allow a tolerance of one billionth of the bin spacing on each limit, which absorbs rounding and is far too small to pull in a neighbouring bin.

I keep 1022 as the last bin examined instead of turning it into a frequency. It is most likely tied to the length of the record, not to a wish to stop at 1277.5 Hz, and a frequency limit would run past the end of the data at finer spacings. Keeping it also means that a list with fewer than 1023 points still throws ArgumentOutOfRangeException, as the comment above the read says. I do not want a truncated transfer to start yielding plausible numbers.

Some timebases cannot answer the question at all. At 0.002 the spacing is 62.5, so bins sit at 0, 62.5 and 125 Hz and none falls between 47.5 and 52.5. Today that returns whatever is in bins 38 to 42, which is around 2.4 to 2.6 kHz, labelled as 50 Hz. At the other extreme, a timebase of 5 gives 0.025 per bin, and bin 1022 only reaches 25.55 Hz. In both situations I throw InvalidOperationException with the spacing in the message. Returning the double.MinValue starting value would only move the confusion to whoever displays it.

This is a difference callers can notice: a call that used to return meaningless figures now raises an exception. GetRCDMeasure can already throw on a short list, and a failed transfer probably surfaces as an exception too, so callers presumably cope with that, but it is worth checking that the screen using the measurement shows the message. The signature and the result type do not change.

The comments need to follow. The one in SetRCDMeasure explains the 0.1 timebase through bin numbers and calls it fixed, which is only true of the request. I reword it to say that this is what is asked for and that the evaluation follows the timebase actually read. The trigger and scale handling in that method stays untouched.

A test should feed spectra with one known peak per band. At 1.25 spacing it should pin bins 1, 2, 35, 36, 38, 42, 44 and 45, because those are the edges where an off-by-one would show, plus a tie between two disturbance bins. At 2.5 it should use the example above and expect 10 for the mains and 3 at 100 Hz. At 62.5 and at 0.025 it should expect the exception.

@@ -7,7 +7,8 @@
  * The InBackground variants run those calls through BackgroundProcedureController and return the
  * result captured by their lambda. Waveform and FFT reads use data whose source and format are set
  * by the matching Set...Settings call. GetRCDMeasure builds on the FFT path to pick out the
- * offset, the 50 Hz amplitude and the largest other amplitude.
+ * offset, the 50 Hz amplitude and the largest other amplitude; its bands are defined in Hz and
+ * follow the bin spacing of the spectrum that was read.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     [ComponentDescription("CID_RigolDS1074Controller")]
     public class RigolDS1074VisaController : VisaController<RigolDS1074VisaCommunication, RigolDS1074FrameBuilder>, ISettingsAutodetection, IControllerTestability, IDiscoverableDeviceController, IOscilloscopeFunctionality, IOsciloscopePassFailMaskFunctionality
     {
+        // Frequency bands of the RCD evaluation, in Hz. Frequencies between the mains band and
+        // the two neighbouring limits are ignored, so leakage of the mains peak is not reported.
+        private const double RcdOffsetHighest = 1.25d;
+        private const double RcdBelowMainsHighest = 43.75d;
+        private const double RcdMainsLowest = 47.5d;
+        private const double RcdMainsHighest = 52.5d;
+        private const double RcdAboveMainsLowest = 56.25d;
+        // Rounding allowance on the band limits, as a fraction of the bin spacing.
+        private const double RcdBinTolerance = 1e-9d;
+        private const int RcdLastBin = 1022;
+
         public RigolDS1074VisaController() : base()
         {
             SchemaImage = null;
@@ -306,6 +318,7 @@
             double HorizontalCoeficient = VisaCommunication.GetHorizontalScale(); ;
             // This value is the spacing between FFT bins. With the 0.1 timebase set by
             // SetRCDMeasure, it is 12.5 / (100 × 0.1) = 1.25, so bin 40 corresponds to 50.
+            // GetRCDMeasure relies on it to assign bins to its frequency bands.
             ret.Frequency = 12.5d / (100d * HorizontalCoeficient);
             // The parameterless overload selects no source. It reads whatever source is currently
             // selected, which SetFFtFormSettings sets to the math channel.
@@ -322,61 +335,68 @@
 
         public void SetRCDMeasure(ref double VerticalScale)
         {
-            // Prepares an FFT of channel 1 with a fixed 0.1 timebase, whose 1.25 bin spacing
-            // places bins 38–42 at 47.5–52.5. The trigger level equals the requested vertical
-            // scale, and the adjusted vertical scale comes back through the ref.
+            // Requests an FFT of channel 1 with a 0.1 timebase, whose 1.25 bin spacing puts a bin
+            // exactly at 50. GetRCDMeasure follows the timebase in force when it reads the
+            // spectrum, so another setting does not shift its bands. The trigger level equals the
+            // requested vertical scale, and the adjusted vertical scale comes back through the ref.
             double HorizontalScale = 0.1d;
             double TriggerValue = VerticalScale;
             SetFFtFormSettings(ref VerticalScale, ref HorizontalScale, ref TriggerValue, Channels.channel1);
         }
 
+        /// <summary>
+        /// Evaluates the spectrum of channel 1 in fixed frequency bands. Throws
+        /// InvalidOperationException when no bin of the spectrum falls into the 50 Hz band.
+        /// </summary>
         public HarmonicsRCDResult GetRCDMeasure()
         {
             HarmonicsRCDResult ret = new HarmonicsRCDResult();
             // The list must hold at least 1023 points, or indexing up to bin 1022 below throws
             // ArgumentOutOfRangeException.
             WaveFormMeasureResult measure = GetFFtFormMeasure(Channels.channel1);
+            double spacing = measure.Frequency;
+            bool mainsCovered = false;
             ret.OffsetAmplitude = double.MinValue;
-            // The offset is the larger of bins 0 and 1. Every search here starts at
-            // double.MinValue, so the first bin examined always replaces it.
-            for (int i = 0; i <= 1; i++)
-            {
-                if (ret.OffsetAmplitude < measure.AmplitudePeriod[i])
-                {
-                    ret.OffsetAmplitude = measure.AmplitudePeriod[i];
-                }
-            }
             ret.F50HzAmplitude = double.MinValue;
-            // At 1.25 per bin, bins 38–42 span 47.5–52.5.
-            for (int i = 38; i <= 42; i++)
-            {
-                if (ret.F50HzAmplitude < measure.AmplitudePeriod[i])
-                {
-                    ret.F50HzAmplitude = measure.AmplitudePeriod[i];
-                }
-            }
             ret.NextBigAmplitude = double.MinValue;
-            // The search for the next-biggest amplitude covers bins 2–35 and 45–1022. It skips the
-            // 38–42 window and the bins 36–37 and 43–44 on either side of it. The frequency is the
-            // bin index times the spacing; the strict comparison keeps the lower bin when
+            // Each bin is assigned to a band by its frequency, the bin index times the spacing. At
+            // 1.25 per bin the offset is bins 0–1, the mains band is bins 38–42 and the other
+            // amplitudes are bins 2–35 and 45–1022. The strict comparison keeps the lower bin when
             // amplitudes tie.
-            for (int i = 2; i <= 35; i++)
-            {
-                if (ret.NextBigAmplitude < measure.AmplitudePeriod[i])
-                {
-                    ret.NextBigAmplitude = measure.AmplitudePeriod[i];
-                    ret.NextBigFrequency = measure.Frequency * i;
-                }
-            }
-            for (int i = 45; i <= 1022; i++)
-            {
-                if (ret.NextBigAmplitude < measure.AmplitudePeriod[i])
-                {
-                    ret.NextBigAmplitude = measure.AmplitudePeriod[i];
-                    ret.NextBigFrequency = measure.Frequency * i;
-                }
-            }
-            return ret;
+            for (int i = 0; i <= RcdLastBin; i++)
+            {
+                double frequency = spacing * i;
+                double amplitude = measure.AmplitudePeriod[i];
+                if (IsInBand(frequency, 0d, RcdOffsetHighest, spacing))
+                {
+                    if (ret.OffsetAmplitude < amplitude)
+                        ret.OffsetAmplitude = amplitude;
+                }
+                else if (IsInBand(frequency, RcdMainsLowest, RcdMainsHighest, spacing))
+                {
+                    mainsCovered = true;
+                    if (ret.F50HzAmplitude < amplitude)
+                        ret.F50HzAmplitude = amplitude;
+                }
+                else if (IsInBand(frequency, 0d, RcdBelowMainsHighest, spacing)
+                    || IsInBand(frequency, RcdAboveMainsLowest, double.MaxValue, spacing))
+                {
+                    if (ret.NextBigAmplitude < amplitude)
+                    {
+                        ret.NextBigAmplitude = amplitude;
+                        ret.NextBigFrequency = frequency;
+                    }
+                }
+            }
+            if (!mainsCovered)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The FFT bin spacing of {0} Hz does not resolve the 50 Hz component.", spacing));
+            return ret;
+        }
+
+        private static bool IsInBand(double frequency, double lowest, double highest, double spacing)
+        {
+            double tolerance = spacing * RcdBinTolerance;
+            return frequency >= lowest - tolerance && frequency <= highest + tolerance;
         }
 
         public MeasumerentResult GetMeasumerent()
